Replacing the contents of CemeteryInfo can lose cards. Passing an object's own CardList to SetCardList wipes the graveyard and exclusion zone instead of leaving them as they were. Convert has a related weakness: it takes matched cards out of the held list as it goes, so if a card fails to convert partway through a server snapshot, the cards matched earlier are gone. The held list should keep all its cards until the complete new contents are ready. Successful conversions must keep their present order and still reuse cards with a matching Index.

Both problems have the same root: the list that holds the cards is taken apart while something still needs to read it. SetCardList calls Clear on m_CardList and only then runs AddRange over value. Convert removes each matched card from m_CardList during its loop, although the replacement list is not installed until the last statement. In both methods there is a stretch where the held state is neither the old contents nor the new ones.

The SetCardList case is easy to reach by type alone, because the CardList getter returns m_CardList itself and not a snapshot. Take an object holding cards with Index 1 and 2 and pass it its own CardList. Today Clear empties the shared list, AddRange then appends an empty list, and the object ends with zero cards. The existing comment even describes this outcome, but nothing about the method's name suggests that assigning a list to itself should erase it. With the incoming cards read into a separate list first, the same call ends with cards 1 and 2 in the same order.

Convert is quieter, because it only goes wrong when a card's own Convert throws. Suppose the object holds cards 1, 2 and 3 and the server sends 2 and 3, with card 3 failing. Today card 2 is converted and removed from m_CardList, then card 3 throws before its removal line runs, and SetCardList is never reached. The held list is left as 1 and 3, so card 2 has vanished. If matches are taken from a working copy instead, the exception still goes to the caller, but the held list is still 1, 2 and 3. The comment there speaks of a database lookup for the base card, so a failure inside that call is probably possible, though the exact conditions belong to CardInfo.

The loss also outlives the failure. When a later snapshot contains card 2 again, the present loop finds no match and builds a fresh CardInfo, so the original object is no longer reused. Anything else that holds the old object would probably stop following its updates. Cards also publishes CemeteryOnlyCount through onNumChange, so a shortened list can turn into a wrong number if the count is read after an interrupted conversion. Keeping m_CardList whole until the end removes both effects.

For SetCardList I could return early when value is the same reference as m_CardList. That would cover the one alias, but it makes the method safe by exception instead of by order. Reading value into a new list first makes the order right for every input. It has a small side benefit too: a null argument already throws ArgumentNullException from AddRange, and the List constructor throws the same type, only now before anything has been cleared. I keep the Clear and AddRange pair instead of assigning a new list to the field, because a caller that has kept the result of CardList holds the live list and should go on seeing updates.

For Convert, the removal itself has to stay in some form, because it stops a second server card with the same Index from reusing the same object. So I move the removal to a copy of the held list and do the search in a small private helper that takes the match out and returns it, or returns null. The helper removes by position, which is exactly the entry whose Index was compared, with no second search by equality. After that both branches do the same thing to the card, so a single Convert call after the null check serves reused and new cards alike.

Results for a conversion that succeeds stay the same. With cards 1 and 2 held and server cards 2 and 3, the outcome is still the updated card 2 followed by a new card 3, with card 1 dropped. With server cards 2 and 2, the first still takes the held object and the second still gets its own new CardInfo, because the first match has already left the working copy. The price is one short-lived list per call in each method, which is minor for a pile of cards.

There is one limit I accept. Reused cards are still converted in place, so after a failure the cards handled earlier keep their new values, even though the list's membership and order are unchanged. Undoing that would need copies of the card objects, and that would break the reuse Convert is built around. The header comment should therefore promise only that the list is replaced once the new contents are complete, and not claim that the cards themselves roll back.

Tests should pin down the self-assignment case, expecting the same two card references in the same order. They should also cover the interrupted conversion, expecting every original card to remain in the held list, if a server card that makes CardInfo.Convert throw can be built. Two more checks guard what must not move: the 1 and 2 against 2 and 3 example, including that card 2 is the same object as before, and the duplicate Index example, expecting two distinct objects.

@@ -2,7 +2,8 @@
  * Mirrors one player's graveyard and exclusion zone as a single card list, with each card's
  * IsExclusion flag deciding which zone it belongs to. Convert rebuilds the list from a server
  * snapshot while reusing existing CardInfo objects whose Index matches. TrashZone, ExclusionZone
- * and CemeteryOnlyCount filter that list on demand.
+ * and CemeteryOnlyCount filter that list on demand. The held list is replaced only once its new
+ * contents are complete, so an update that fails partway does not drop cards from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,14 @@
         List<CardInfo> m_CardList = new List<CardInfo>();
         public void SetCardList(List<CardInfo> value)
         {
+            // CardList hands out this very list, so value can be m_CardList itself. Read every
+            // card out before clearing, or that call would leave the list empty.
+            List<CardInfo> _cards = new List<CardInfo>(value);
+
             m_CardList.Clear();
             // AddRange keeps the same CardInfo references, so Copy shares card objects with its
-            // source. Passing this object's own CardList clears it first and leaves it empty.
-            m_CardList.AddRange(value);
+            // source.
+            m_CardList.AddRange(_cards);
         }
         public List<CardInfo> CardList { get { return m_CardList; } }
 
@@ -29,6 +34,9 @@
         public void Convert(Server.ServerCemeteryInfo param)
         {
             List<CardInfo> _list = new List<CardInfo>();
+            // Matches are taken out of this copy. m_CardList stays whole until SetCardList below,
+            // even if converting one of the cards throws.
+            List<CardInfo> _rest = new List<CardInfo>(m_CardList);
 
             // The result order follows the server list. Example: old cards with Index 1 and 2 and
             // server cards 2 and 3 give the list [updated card 2, new card 3], and card 1 is
@@ -36,34 +44,40 @@
             foreach (Server.ServerCardInfo _param in param.CardList)
             {
 
-                CardInfo _exists = null;
-                for (int i = 0, max = m_CardList.Count; i < max; i++)
-                {
-                    if (m_CardList[i].Index == _param.Index)
-                    {
-                        _exists = m_CardList[i];
-
-                        // Existing entries go through CardInfo.Convert, so even a CardJokerInfo
-                        // here gets its base card from the database lookup.
-                        _exists.Convert(_param);
-                        // Removing the match stops a second server card with the same Index from
-                        // reusing the same object.
-                        m_CardList.Remove(_exists);
-                        break;
-                    }
-                }
+                CardInfo _exists = TakeSameIndex(_rest, _param);
 
                 // 見つからなかったので、新規作成
                 if (_exists == null)
                 {
                     _exists = new CardInfo();
-                    _exists.Convert(_param);
                 }
+
+                // Existing entries go through CardInfo.Convert too, so even a CardJokerInfo
+                // here gets its base card from the database lookup.
+                _exists.Convert(_param);
 
                 _list.Add(_exists);
             }
 
             SetCardList(_list);
+        }
+
+        // Returns the first card in rest with the same Index as param, or null if there is none.
+        // Removing the match stops a second server card with the same Index from reusing the
+        // same object.
+        static CardInfo TakeSameIndex(List<CardInfo> rest, Server.ServerCardInfo param)
+        {
+            for (int i = 0, max = rest.Count; i < max; i++)
+            {
+                if (rest[i].Index == param.Index)
+                {
+                    CardInfo _card = rest[i];
+                    rest.RemoveAt(i);
+                    return _card;
+                }
+            }
+
+            return null;
         }
 
         public int CemeteryOnlyCount()
